When the reward screen after a rhythm stage stops advancing, nothing in the log says so. The sequence waits for every opened reward to finish its effects, so if one never finishes, the player is stuck and we cannot tell which step or which reward slot is to blame. Please have the screen write a warning when a step that does not depend on the player lasts implausibly long, naming the step and the slots still opening. Steps waiting for a tap, a dialog or the tutorial must stay silent, and the sequence itself must behave as it does now.

The reward screen is driven by effectStep, and one of its steps depends on a bare counter. Each OpenReward coroutine lowers actionParticleCnt as its very last act, and the comment there says step 2 moves on only once every slot has finished all of its effects. If a single coroutine never reaches that line, the counter never gets back to zero and step 2 lasts forever. RhythmGuiController loops while isPlayEffect is true, so the whole result flow probably waits along with it.

What makes this hard to diagnose is that the counter has no identity. Suppose three slots open and one never completes: under the present lines actionParticleCnt drops from 3 to 1 and stays there, and none of these lines write anything. An exception inside the coroutine would presumably show in the console by itself, but nothing would link it to the frozen screen. A coroutine that merely waits on something that never ends would leave no trace whatever. The log should therefore name the step and the slot.

I want two pieces of information, so I add two small things. OpenReward puts panel.name into a list as its first statement and takes it out just before the counter is decremented, so the list holds exactly the slots that started and did not finish. Recording first matters, because the next line already looks up a child by path and can fail; a slot that breaks there is still named. A null panel throws on panel.name just as it would on the FindChild call straight after, so that case is no worse than before.

The second piece is a watch called at the top of Update. It remembers the last effectStep it saw and when it saw it; any change restarts the timing. If the step has not changed for STALL_WARNING_SEC, it logs one warning and sets m_stallReported, so a frozen screen does not flood the log at frame rate. For the example above, with the stuck slot called SpriteRankReward1, the message reads roughly "step 2 has not advanced for 15.0 s (rewards still opening: 1 [SpriteRankReward1], timeScale: 1)".

Some steps may rightly last as long as the player likes: 1 and 8 wait for a tap, 101 for the tutorial, 501, 600 and 701 for a button, and 9999 is the end. The watch returns early for those. Someone who leaves the screen at step 8 for a minute gets no message today and gets none afterwards. The price is that a fault inside one of those steps, such as a tutorial that never reports done, goes unreported, because from here it looks the same as a player reading slowly.

Logging every transition is the obvious alternative, and it would be simpler. But it adds lines to every healthy run, and it still leaves the reader to notice that the next line never came. Forcing the counter to zero after a timeout would hide the fault and change what the player sees, which is not what diagnostics are for. So the watch only reads effectStep and never writes it.

I measure with Time.realtimeSinceStartup rather than summing deltaTime, because a time scale left at zero is itself a plausible cause: WaitForSeconds would not progress, and a scaled clock would freeze with it. That is also why the message carries Time.timeScale. The drawback is that an app suspended in the middle of a step may log one warning on return although nothing is wrong. Fifteen seconds is my judgement of what no automatic step should need; the length of the panel's clips still has to be checked against it.

A check should pin down that a slot which never finishes gives exactly one warning with its name, that a normal run gives none, and that a long wait at step 1 or 8 gives none. It should also confirm that the list is empty whenever the counter returns to zero, since the two are only useful if they agree.

@@ -67,6 +67,21 @@
 		private bool m_buttonEnable;
 
 		private TextureLoderWrapper m_textureLoderWrapper;
+
+		/// <summary>
+		/// Real seconds a step that does not wait for the player may last before WatchStalledStep
+		/// reports it.
+		/// </summary>
+		private const float STALL_WARNING_SEC = 15.0f;
+
+		private int m_watchedStep = 0;
+		private float m_watchedStepStart = 0.0f;
+		private bool m_stallReported = false;
+
+		/// <summary>
+		/// Names of the slots whose OpenReward has started but not finished. Used only for logging.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_openingSlots = new System.Collections.Generic.List<string>();
 
 		void Awake() {
 			m_animation = this.gameObject.GetComponent<Animation>();
@@ -331,6 +346,9 @@
 		/// while the slot switches to its opened look, and finally the label is updated.
 		/// </summary>
 		private IEnumerator OpenReward(Transform panel, MusicalData.RewardData reward, float waitTime) {
+
+			// Recorded before any lookup, so a slot that fails below is still named in the log.
+			m_openingSlots.Add(panel.name);
 
 			TweenPosition tp = panel.FindChild("ContainerEffect/Sprite").GetComponent<TweenPosition>();
 			UISprite spr = panel.FindChild("ContainerEffect/Sprite").GetComponent<UISprite>();
@@ -424,6 +442,7 @@
 			yield return new WaitForSeconds(0.5f);
 			// Decremented last, so step 2 moves on only after every slot has finished all of its
 			// effects.
+			m_openingSlots.Remove(panel.name);
 			actionParticleCnt --;
 		}
 
@@ -433,8 +452,46 @@
 		/// </summary>
 		bool m_skipFlag = false;
 
+		/// <summary>
+		/// Logs one warning when effectStep stays on the same automatic step for too long. It only
+		/// reads the sequence and never moves it.
+		/// </summary>
+		private void WatchStalledStep() {
+			if (effectStep != m_watchedStep) {
+				m_watchedStep = effectStep;
+				m_watchedStepStart = Time.realtimeSinceStartup;
+				m_stallReported = false;
+				return;
+			}
+
+			switch (effectStep) {
+			case 1:		// tap
+			case 8:		// tap
+			case 101:	// tutorial
+			case 501:	// button
+			case 600:	// notice dialog
+			case 701:	// button
+			case 9999:	// finished
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - m_watchedStepStart;
+			if (m_stallReported || elapsed < STALL_WARNING_SEC) {
+				return;
+			}
+
+			m_stallReported = true;
+			Debug.LogWarning(
+				"RhythmGuiRewardController: step " + effectStep + " has not advanced for " + elapsed.ToString("F1")
+				+ " s (rewards still opening: " + actionParticleCnt
+				+ " [" + string.Join(", ", m_openingSlots.ToArray()) + "], timeScale: " + Time.timeScale + ")",
+				this);
+		}
+
 		// Update is called once per frame
 		void Update() {
+
+			WatchStalledStep();
 
 			// Runs every frame before the state checks, so the tap that moves step 1 to 2 also
 			// sets it, and that transition then clears it.
